The gamma ramp round-trip test compares only the Green channel after reloading the profile. A saved ramp with Red and Blue swapped or lost would still pass. The test should check every channel. It should also confirm the interim ramp really reached the display before the reload.

The `Ramp` helper builds channels with different slopes, 200, 100 and 50 per step. Its comment says this is so a mixed-up channel shows. The round-trip test does not use that. After `monitor.CurrentProfile = monitor.CurrentProfile` it only asserts `calibrated.Green` against `monitor.UserGammaRamp.Green`, and the comment admits that only Green is compared. Take Ramp(7) at index 1: Red is 207, Green 107, Blue 57. If the profile store swapped Red and Blue, the test would still see 107 in Green and pass.

There is a second gap. The test sets Ramp(99) and then reloads, but it never checks that Ramp(99) was actually on the display. If `SetUserGammaRamp` silently did nothing the second time, the display would still hold the calibrated ramp. The final assertion would pass without the reload doing any work.

I want a small private helper next to `Ramp` that asserts all three channels of two ramps are equal. The test then uses it twice: once right after setting Ramp(99), and once after the reload against `calibrated`. I could write three `Assert.Equal` calls inline at each point, but a helper keeps the test readable and gives later ramp tests a one-line full comparison. I leave the ICC test's Red-only checks alone, since this task is about the round trip. The `lutChanges` count stays asserted only after the first set, as it is now.

With the swapped store, the new final check fails on Red. The expected Red[1] is 207 and the actual is 57. Today's code passes in that case. With a correct store, all three arrays of Ramp(7) come back intact and the test passes as before. The interim check expects Red[0] = 99, Green[0] = 99 and Blue[0] = 99 at index 0, and Red[255] = 51099 at the top. That proves Ramp(99) really replaced the calibrated ramp before the reload. The comment about comparing only Green becomes false and has to change with it.

@@ -39,6 +39,17 @@
                 ramp.Blue[i] = (ushort)(i * 50 + offset);
             }
             return ramp;
+        }
+
+        /// <summary>
+        /// Compares all three channels of two ramps, so a swapped or lost channel fails even when
+        /// another channel still matches.
+        /// </summary>
+        private static void AssertSameRamp(RAMP expected, RAMP actual)
+        {
+            Assert.Equal(expected.Red, actual.Red);
+            Assert.Equal(expected.Green, actual.Green);
+            Assert.Equal(expected.Blue, actual.Blue);
         }
 
         [Fact]
@@ -166,12 +177,15 @@
                 // Saving stores the calibrated ramp with the current profile.
                 Assert.True(monitor.CurrentProfile.Save());
 
-                monitor.SetUserGammaRamp(Ramp(99));
+                RAMP overwritten = Ramp(99);
+                monitor.SetUserGammaRamp(overwritten);
+                // Ramp(99) must be on the display first, or the reload below would prove nothing.
+                AssertSameRamp(overwritten, monitor.UserGammaRamp);
                 // Assigning the current profile to itself reloads it, replacing Ramp(99) with the
-                // saved ramp. Only the Green channel is compared.
+                // saved ramp. All three channels are compared, so a swapped channel shows.
                 monitor.CurrentProfile = monitor.CurrentProfile;
 
-                Assert.Equal(calibrated.Green, monitor.UserGammaRamp.Green);
+                AssertSameRamp(calibrated, monitor.UserGammaRamp);
             }
         }
 
